The grid contract adds, inserts and removes rows and columns strictly one at a time. Code that needs to open a gap of several rows or drop a run of columns has to write its own loop. For removal that loop is easy to get wrong, because indexes shift after each call.

Callers should be able to add, insert or remove a run of neighbouring rows or columns with one call on any grid. A count of zero should do nothing, and a negative count should be rejected before the grid is touched. Existing grid classes and callers must keep compiling unchanged.

The contract's structural operations each work on a single item. AddRow and AddColumn take no count, and InsertRow, RemoveRow, InsertColumn and RemoveColumn take one index. Nothing accepts a length, so a caller who wants three new rows at position 2, or wants columns 4 to 6 gone, must repeat the single call and decide what index to pass each time.

Insertion is the forgiving case, while removal is where the mistake hides. Take five rows A, B, C, D, E and a caller who wants B, C and D removed. The obvious loop calls RemoveRow(1), RemoveRow(2), RemoveRow(3). If later rows close up after a removal, which is what an index-based remove almost certainly does, the first call leaves A, C, D, E, the second takes D instead of C, and the third points past the end of A, C, E. The contract gives no hint of this and no safer alternative.

The direct answer would be six more members on IgGrid, but that breaks things. CgGrid implements this interface, and InBarGrid in the Gantt chart plugin extends it, so whatever class stands behind InBarGrid is bound by it too. A new abstract member would stop CgGrid from compiling until it is changed as well. Default bodies inside the interface would avoid that, but they need a recent compiler and a runtime that supports them, and I have no evidence that this project targets one.

Extension methods on IgGrid fit better. They need nothing newer than the language has offered for a long time, they leave the implementers' obligations as they are, and they are available on every grid typed as IgGrid or as something derived from it, InBarGrid included. Since they sit in the same namespace as the interface, code that already imports that namespace to use IgGrid can call them without a further using line.

There are six operations: AddRows, InsertRows and RemoveRows, and the same three for columns. Each is built only from the single-item member it extends. That matters because CgGrid declares those members virtual, so a derived grid may well override them. Going through the interface on every step means such an override still runs for each row or column, exactly as if the caller had written the loop by hand.

For insertion I keep the index fixed. InsertRows(2, 3) on A, B, C, D, E calls InsertRow(2) three times. Assuming each call places the new row at the given position, the result is A, B, three new rows, then C, D, E. Today the same result takes three separate calls. The rows created this way are interchangeable, so the order in which they arrive makes no difference. That is also why I leave out a block form of the overload that takes an IgRow, where order would matter and the caller would have to supply a sequence.

For removal I walk from the far end of the block back to its start. RemoveRows(1, 3) on the five rows calls RemoveRow(3), RemoveRow(2) and RemoveRow(1), which takes D, C and B and leaves A and E. The alternative is to call RemoveRow(1) three times, which gives the same result when the range is valid, but the backward walk has two advantages. It does not depend on how the remaining rows are renumbered, and it handles a block that is too long more gracefully.

That second case deserves a closer look. RemoveRows(3, 4) on five rows asks for indexes 3 to 6, and only 3 and 4 exist. The backward walk starts with RemoveRow(6). If the grid throws for a bad index, it does so before any row is lost, whereas repeating index 3 would have deleted two rows first. How CgGrid treats an index past the end still has to be checked. If it ignores such a call, the walk simply goes on and removes the two rows that do exist. I do not add a bounds check of my own, since the single-item operation already owns that decision.

The count does need a rule of its own, because it is a new input. Zero is harmless and useful for computed lengths, so the loops just do not run. A negative count can only be a caller's error, and a plain loop would swallow it silently. One private CheckCount therefore throws ArgumentOutOfRangeException with the parameter name and the value, and it runs first in all six methods so that nothing has changed when it fires. That exception type is the reason for the new using System line.

I also want the contract itself to point to these methods, because someone reading IgGrid would otherwise never learn that they exist. Short comments next to the single-row and single-column members mention the block form, and the one at RemoveRow says that later rows move up, which is the fact behind the faulty loop. The header comment gains a sentence saying that the block operations live beside the interface. Its existing remarks about index-taking operations that return nothing stay true, and the new methods return nothing either.

One thing I leave alone is drawing. Each single operation probably refreshes or relayouts the grid by itself, so a large block costs about as much as the caller's own loop does today. Suppressing that would need a begin and end update pair on the implementers, which is a larger change to the contract. Nothing here makes it harder to add later.

Tests can use a small recording implementation of IgGrid. They should pin that RemoveRows(1, 3) produces the indexes 3, 2, 1, that InsertRows(2, 3) produces 2 three times, and that the column versions behave the same way. A count of zero should record no calls, and a count of -1 should throw with none recorded. One further check against a real CgGrid, confirming that the middle rows vanish and the outer two survive, would confirm the renumbering assumption.

@@ -4,8 +4,10 @@
  * handling, redraw, and a print path that returns a Rectangle. The row, column and clear
  * operations here take indexes and return nothing. IgGridPanel's versions instead return the new
  * IgRow or IgColumn and remove items by object. The active-cell moves here also return void, while
- * the panel's moves return bool.
+ * the panel's moves return bool. Operations on several neighbouring rows or columns at once are
+ * extension methods in CgGridBlockExtension, below the interface.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -89,20 +91,26 @@
         //-------------------------------------------------------------------------------
         Rectangle DrawByPrinter(System.Drawing.Graphics graphics, Rectangle drawArea, IgPrintArgs printArgs);
         //-------------------------------------------------------------------------------
+        // The row and column operations handle one item per call; AddRows, InsertRows, RemoveRows
+        // and their column counterparts handle a block.
         void AddRow();
         //----------------------------
         void AddRow(IgRow row);
         //============================
+        // See InsertRows for opening a gap of several rows at the same index.
         void InsertRow(int index);
         //----------------------------
         void InsertRow(int index, IgRow row);
         //============================
+        // Later rows move up after each call, so use RemoveRows to remove a block.
         void RemoveRow(int index);
         //-------------------------------------------------------------------------------
         void AddColumn();
         //============================
+        // See InsertColumns for opening a gap of several columns at the same index.
         void InsertColumn(int index);
         //============================
+        // As with rows, use RemoveColumns to remove a block.
         void RemoveColumn(int index);
         //-------------------------------------------------------------------------------
         void Clear();
@@ -118,6 +126,77 @@
         void BeginEditActiveCell();
         //----------------------------
         void EndEditActiveCell(bool isCancel);
+        //-------------------------------------------------------------------------------
+    }
+
+    // Block operations built on the single-item members of IgGrid. They are extension methods, so
+    // classes that implement IgGrid need no change. A count of zero does nothing.
+    public static class CgGridBlockExtension
+    {
+        //-------------------------------------------------------------------------------
+        public static void AddRows(this IgGrid grid, int count)
+        {
+            CheckCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                grid.AddRow();
+            }
+        }
+        //============================
+        public static void InsertRows(this IgGrid grid, int index, int count)
+        {
+            CheckCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                grid.InsertRow(index);
+            }
+        }
+        //============================
+        public static void RemoveRows(this IgGrid grid, int index, int count)
+        {
+            CheckCount(count);
+            // From the last row back, so that no removal shifts a row still to be removed.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                grid.RemoveRow(index + i);
+            }
+        }
+        //-------------------------------------------------------------------------------
+        public static void AddColumns(this IgGrid grid, int count)
+        {
+            CheckCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                grid.AddColumn();
+            }
+        }
+        //============================
+        public static void InsertColumns(this IgGrid grid, int index, int count)
+        {
+            CheckCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                grid.InsertColumn(index);
+            }
+        }
+        //============================
+        public static void RemoveColumns(this IgGrid grid, int index, int count)
+        {
+            CheckCount(count);
+            // From the last column back, for the same reason as in RemoveRows.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                grid.RemoveColumn(index + i);
+            }
+        }
+        //-------------------------------------------------------------------------------
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+        }
         //-------------------------------------------------------------------------------
     }
 }
